The view-level list for the current user returns the same view more than once when the user holds several roles that each carry a level on that view. Screens built from this list then show a view twice, and it is a matter of chance which of the levels a caller picks up first. Views that share a SortOrder also come back in no fixed order. Each reachable view should appear once, carrying the highest level any of the user's active roles grants, and the order should be stable from one call to the next.

Today the table joins Order_ViewLevels (a), Order_Views (b) and Sys_IBUserRoles (c). The filter keeps every level row whose role the user holds with IsValid=1. Nothing collapses rows that point at the same view. If a user has two roles and both roles have a level on one view, the join yields two rows for that view. ToModel turns each row into its own ViewLevel with the same nested View. The comment in ToModel already admits that a view can appear in several rows. That is the bug: one reachable view shows up as two or more entries with different LevelValue and a.Id.

Here is a concrete case. The user holds roles 3 and 5. View 7 has level row Id 10 (role 3, LevelValue 1) and level row Id 11 (role 5, LevelValue 2). The present query returns both rows for view 7: (Id 10, LevelValue 1) and (Id 11, LevelValue 2). The ORDER BY is only b.SortOrder, so the relative order of those two rows is up to the database. A caller that takes the first match for view 7 may therefore get level 1 on one call and level 2 on another.

The intended result is one row per view, carrying the strongest grant. I take a larger LevelValue to mean more access, which is probably the convention, since the value is compared as a number. Under the new filter, view 7 returns only (Id 11, LevelValue 2). If both rows had LevelValue 2, the row with the smaller level Id, Id 10, is kept. The pick is deterministic in every case.

The obvious way to do this in SQL would be GROUP BY with MAX(a.LevelValue). The table only supplies TableName, Columns, WhereSub and SortColumns, and the shared persistence layer probably just assembles those into SELECT … FROM … WHERE … ORDER BY. There is no slot for a GROUP BY. An aggregate would also lose a.Id, which ToModel reads. Deduplicating in C# is not an option either, because this class only converts single rows and the persistence layer owns the loop.

So the fix belongs in the WHERE clause. I add a NOT EXISTS subquery over Order_ViewLevels d and Sys_IBUserRoles e. It discards a row when another level row on the same view, for a role the user holds with IsValid=1, has either a higher LevelValue, or the same LevelValue and a smaller Id. Exactly one row per view survives. The columns, the table list and the reader mapping all stay as they are, and ToModel keeps working unchanged.

The subquery repeats the #UserId# placeholder. The WhereSub getter uses string.Replace, which replaces every occurrence, so both the outer filter and the subquery get the same integer. The TryParse behaviour does not change: a missing or non-integer "userid" still becomes 0, and both filters then read UserId=0. The inserted text still comes from an int, so nothing but that number's text lands in the SQL. I update the getter's doc comment to say the id fills every placeholder.

For the ordering, I extend SortColumns from b.SortOrder to b.SortOrder,b.Id. After deduplication each view appears once, so b.Id is enough to break ties between views that share a SortOrder. The primary order by SortOrder is unchanged.

ToDictionary needs no change. It never used a.Id, and it already flattens the view. I only fix the comments that the change makes false: the header, which says all levels of the user's roles are kept, and the ToModel remark about a view appearing in several rows.

One edge remains. If a user somehow has the same role assigned twice with IsValid=1 in Sys_IBUserRoles, the outer join on c would still produce that level row twice. The NOT EXISTS only compares level rows, not role assignments. I believe role assignments are unique per user and role, but that still has to be checked. I do not guess at a key column of that table to guard against it.

A test should set up a user with two active roles that grant levels 1 and 2 on the same view and assert one ViewLevel with LevelValue 2 for that view. It should also cover equal levels, asserting the lower level Id is kept. A role with IsValid=0 must not contribute its higher level: a row granted only through an inactive role has to be neither returned nor allowed to suppress the active one, which the e.IsValid=1 condition in the subquery ensures. Finally, two views with the same SortOrder should come back ordered by their Id.

@@ -1,9 +1,10 @@
 /*
  * Loads the views the current user can reach together with the level granted, joining view levels,
- * views and the user's role assignments through IModelTable. WhereSub links each level to its view
- * and keeps only levels of roles the user holds with IsValid=1, inserting the user id when read.
- * Results are ordered by the view's SortOrder, and ToModel nests the view fields inside each
- * ViewLevel.
+ * views and the user's role assignments through IModelTable. WhereSub links each level to its view,
+ * considers only levels of roles the user holds with IsValid=1, and keeps a single row per view:
+ * the one with the highest LevelValue, ties going to the lowest level Id. The user id is inserted
+ * when WhereSub is read. Results are ordered by the view's SortOrder, then by the view's Id, and
+ * ToModel nests the view fields inside each ViewLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,28 @@
         /// <summary>
         /// WHERE子句
         /// </summary>
-        private const string _WhereSub = @"b.Id=a.ViewId AND c.RoleId=a.RoleId AND c.IsValid=1 AND c.UserId=#UserId#";
+        /// <remarks>
+        /// The NOT EXISTS drops a level row when another level of the same view, reachable through
+        /// a valid role of the same user, grants a higher LevelValue, or the same LevelValue with a
+        /// smaller Id, so each view is returned once.
+        /// </remarks>
+        private const string _WhereSub = @"b.Id=a.ViewId AND c.RoleId=a.RoleId AND c.IsValid=1 AND c.UserId=#UserId#"
+            + @" AND NOT EXISTS (SELECT 1 FROM Order_ViewLevels d,Sys_IBUserRoles e"
+            + @" WHERE d.ViewId=a.ViewId AND e.RoleId=d.RoleId AND e.IsValid=1 AND e.UserId=#UserId#"
+            + @" AND (d.LevelValue>a.LevelValue OR (d.LevelValue=a.LevelValue AND d.Id<a.Id)))";
         /// <summary>
         /// 排序字段
         /// </summary>
-        private const string _SortColumns = @"b.SortOrder";
+        /// <remarks>b.Id breaks ties between views sharing a SortOrder.</remarks>
+        private const string _SortColumns = @"b.SortOrder,b.Id";
 
         public string TableName { get { return _TableName; } }
         public string Columns { get { return _Columns; } }
         /// <summary>
         /// Recomputed on each read from Library.Bll.Current.GetUserInfo. If "userid" is missing or
-        /// not an integer, TryParse leaves userId at 0 and the filter becomes c.UserId=0; since the
-        /// inserted text comes from an int, only digits replace #UserId#.
+        /// not an integer, TryParse leaves userId at 0 and both the outer filter and the subquery
+        /// become UserId=0; Replace fills every #UserId#, and since the inserted text comes from an
+        /// int, only an integer's text replaces it.
         /// </summary>
         public string WhereSub {
             get {
@@ -52,8 +63,9 @@
         /// <param name="reader">IDataReader</param>
         /// <returns>Model</returns>
         public ViewLevel ToModel(IDataReader reader) {
-            // b.Id is aliased ViewId so it does not clash with a.Id; a view can appear in several
-            // rows when the user holds more than one role with a level on it.
+            // b.Id is aliased ViewId so it does not clash with a.Id; WhereSub keeps one row per
+            // view, so even when the user holds several roles with a level on a view, Id and
+            // LevelValue are those of the highest level granted.
             ViewLevel model = new ViewLevel {
                 Id = Convert.ToInt32(reader["Id"]),
                 LevelValue = Convert.ToInt32(reader["LevelValue"]),
